The scene builder for the stamp event does all of its work in one long Create method. The interface layer, the stamping hand, the passport pages, the background and the free-edition switcher are built in a single run of statements. The list of languages is written out twice, once for the banners and once for each stamp place. The two slide-in pieces each repeat their resting position as separate coordinates.

I want the scene built part by part, so each part can be read and changed on its own, with each shared detail stated once. The scene must come out exactly as it does today.

Create currently builds the whole StampGetEvent hierarchy inline. It adds the manager object with its two components. It then builds the root, the 2D layer with its camera, a banner per language, the guide Chizuko with her balloon label, and the back button. After that come the 3D layer with the hand and its two Press tweens, and the passport with a page per area, three stamp places per page and the BackCover, Prev and Next objects. Last are the BG Root with CongBack and the free-edition switcher. The method reads top to bottom, but a change to one part means working inside the others. The 2D block, the passport loops and the switcher setup have nothing to do with each other beyond sharing the method.

Two things are repeated. First, the language codes appear as the inline array { "JP", "EN" } for the banners. They appear again as two hand-written Build.Go("JP", stamp) and Build.Go("EN", stamp) calls inside the stamp loop. If a language were added, one of the two places could easily be missed, and the banners and the stamp children would disagree. Second, the banner and Chizuko each call Build.Go with a position and then Build.Slide with a to vector that repeats that same position. Nothing ties the two together, so editing one without the other would place the object somewhere its slide does not end.

I plan to keep Create as the single entry point that Scenes.cs registers through Host.RegisterScene("StampGetEvent", StampGetEventScene.Create). That signature must stay public, static, parameterless and void. Inside it I keep the manager setup inline, because both the 2D back button and the hand tweens need that object. The rest becomes calls to five private builders:
- CreateInterface for the 2D layer.
- CreateHand for the hand.
- CreatePassport for the pages.
- CreateBackground for CongBack.
- CreateFreeEditionSwitcher for the switcher and its prefab.

Each builder gets only the parents and the receiver it needs. The languages get a static readonly array beside areas, and both the banner loop and the stamp loop walk it.

For the slide-in pieces I add a small SlideIn helper near Press. It creates the object at the x and y of the to vector and gives it the same Build.Slide call with 0.5f and true. Deriving the position from to means the resting point is written once per piece.

Chizuko still needs her TextBalloon and Label added before she is hidden. So SlideIn only returns the object, and the caller decides when to call SetActive(false). I also considered folding the hiding into the helper. That would force Chizuko's children to be built on an inactive parent, which differs from today's order, so I leave it out.

Order matters here, because the sibling order in the hierarchy follows creation order and the manager may well look children up by position or name. I keep every Build call in the same sequence. The root is made right after the manager. "2D" is made as the argument to CreateInterface, so it exists before its camera, banners, guide and button. "3D" is made before the hand and the passport, and "BG Root" is made as the argument to CreateBackground, before CongBack. The switcher comes last. Inside CreatePassport the stamp children come out as JP then EN, because that is the order of the languages array. The names, positions, durations, receivers and callback strings stay exactly as they are. That includes "OnClickBackBtn", "OnFinishPushStampAnimation" and "OnFinishStampHandAnimation", and the "_prefabNormalEditionFeature" field name passed to Build.Set.

To check this with values, take the JP banner. Today it is Build.Go("Banner.JP", root2D, 0f, 200f), followed by Build.Slide from (0, 600, 0) to (0, 200, 0) over 0.5f, and then hidden. Under the new builder SlideIn receives to = (0, 200, 0), so it calls Build.Go("Banner.JP", root2D, 0f, 200f). It then makes the same Slide call, and the caller hides the banner. Chizuko goes the same way: to = (-300, -200, 0) gives Build.Go("Chizuko", root2D, -300f, -200f) and the slide from (-1200, -200, 0). For the passport, the Asia page's first stamp place is still the GameCode 0 name at (-300, 0). Its children are still "JP" then "EN", both inactive.

The hard-coded three games and the -300 plus 300 per game spacing stay as they are. Changing them would be a layout change, not a restructuring, and the enum's size is probably not meant to drive the page. CreateNormalEditionFeature and Press do not change. The header comment at the top of the file still describes the scene correctly, so it needs no change.

A test should build the scene and compare the resulting hierarchy with today's, path by path. It should check the names, sibling order, local positions, active flags, and the components and their fields on the hand's two TweenRotation instances. The JP and EN children of every stamp place, and the banner pair, are the places where the shared languages array could change something, so they deserve an explicit check.

@@ -6,6 +6,7 @@
 public static class StampGetEventScene
 {
 	static readonly string[] areas = { "Asia", "Europa", "Africa", "America", "Oceania" };
+	static readonly string[] languages = { "JP", "EN" };
 
 	public static void Create()
 	{
@@ -14,25 +15,40 @@
 		Build.Add<CompleteStampUpdater>(manager);
 
 		GameObject root = Build.Go("StampRoot");
-		GameObject root2D = Build.Go("2D", root);
+		CreateInterface(Build.Go("2D", root), manager);
+		GameObject root3D = Build.Go("3D", root);
+		CreateHand(root3D, manager);
+		CreatePassport(root3D);
+		CreateBackground(Build.Go("BG Root", root));
+		CreateFreeEditionSwitcher();
+	}
+
+	/// <summary>The 2D layer: its camera, the banner in each language and the guide, both sliding in, and the back button.</summary>
+	static void CreateInterface(GameObject root2D, GameObject manager)
+	{
 		Build.InterfaceCamera("2DCamera", root2D);
-		foreach (string lang in new[] { "JP", "EN" })
+		foreach (string lang in languages)
 		{
-			GameObject banner = Build.Go("Banner." + lang, root2D, 0f, 200f);
-			Build.Slide(banner, new Vector3(0f, 600f, 0f), new Vector3(0f, 200f, 0f), 0.5f, true);
-			banner.SetActive(false);
+			SlideIn("Banner." + lang, root2D, new Vector3(0f, 600f, 0f), new Vector3(0f, 200f, 0f)).SetActive(false);
 		}
-		GameObject chizuko = Build.Go("Chizuko", root2D, -300f, -200f);
-		Build.Slide(chizuko, new Vector3(-1200f, -200f, 0f), new Vector3(-300f, -200f, 0f), 0.5f, true);
+		GameObject chizuko = SlideIn("Chizuko", root2D, new Vector3(-1200f, -200f, 0f), new Vector3(-300f, -200f, 0f));
 		Build.Label("Label", Build.Go("TextBalloon", chizuko));
 		chizuko.SetActive(false);
 		Build.Button("BackBtn", root2D, manager, "OnClickBackBtn");
+	}
 
-		GameObject root3D = Build.Go("3D", root);
+	/// <summary>The hand that presses the stamp down and lifts it again; each stroke calls back the manager when it ends.</summary>
+	static void CreateHand(GameObject root3D, GameObject manager)
+	{
 		GameObject hand = Build.Go("Hand", root3D, 0f, 100f);
 		Press(hand, Vector3.zero, new Vector3(0f, 0f, 30f), manager, "OnFinishPushStampAnimation");
 		Press(hand, new Vector3(0f, 0f, 30f), Vector3.zero, manager, "OnFinishStampHandAnimation");
 		hand.SetActive(false);
+	}
+
+	/// <summary>The passport: a page for each area with a stamp place for each game (one child a language), then the cover and page turns.</summary>
+	static void CreatePassport(GameObject root3D)
+	{
 		GameObject passport = Build.Go("Passport", root3D);
 		foreach (string area in areas)
 		{
@@ -40,16 +56,20 @@
 			for (int game = 0; game < 3; game++)
 			{
 				GameObject stamp = Build.Go(((Stamp.GameCode)game).ToString(), page, -300f + 300f * game, 0f);
-				Build.Go("JP", stamp).SetActive(false);
-				Build.Go("EN", stamp).SetActive(false);
+				foreach (string lang in languages) Build.Go(lang, stamp).SetActive(false);
 			}
 			page.SetActive(false);
 		}
 		foreach (string side in new[] { "BackCover", "Prev", "Next" }) Build.Go(side, passport).SetActive(false);
+	}
 
-		GameObject bg = Build.Go("BG Root", root);
+	static void CreateBackground(GameObject bg)
+	{
 		Build.Go("CongBack", bg).SetActive(false);
+	}
 
+	static void CreateFreeEditionSwitcher()
+	{
 		Passport.StampGetSceneFreeEditionSwitcher switcher = Build.Add<Passport.StampGetSceneFreeEditionSwitcher>(Build.Go("FreeEditionSwitcher"));
 		Build.Set(switcher, "_prefabNormalEditionFeature", Host.Prefab(CreateNormalEditionFeature));
 	}
@@ -83,4 +103,12 @@
 		tween.callWhenFinished = call;
 		tween.enabled = false;
 	}
+
+	/// <summary>An object placed where its slide ends, with the half-second slide from <c>from</c> to <c>to</c>.</summary>
+	static GameObject SlideIn(string name, GameObject parent, Vector3 from, Vector3 to)
+	{
+		GameObject go = Build.Go(name, parent, to.x, to.y);
+		Build.Slide(go, from, to, 0.5f, true);
+		return go;
+	}
 }
